A diplomatic resource transfer with Target set to Both always charges the two empires the same Amount. An uneven exchange, where the choosing empire gives 50 and the other gives 20, needs two separate effects whose resource names must be kept in step by hand.

Let a single effect carry an optional OtherEmpireAmount XML attribute that sets what the other empire pays, whenever Target makes it pay. The choosing empire keeps paying Amount, and the costs worked out for it must not move. Definitions that omit the attribute must behave exactly as they do now, and an explicit zero must count as zero.

ApplyEffect has two blocks, one per paying empire. Each fetches the payer's DepartmentOfForeignAffairs, asks it for the diplomatic object indexed by the counterpart, fetches the payer's DepartmentOfTheTreasury and calls TryTransferResources with ResourceName and Amount. Both blocks read the same Amount property, so when both run the two empires are always charged equally. Nothing in the effect lets a designer say otherwise.

There is a way round it today. A term choice holds several effects, so a designer can write one effect with Target EmpireWithChoice and another with Target OtherEmpire, each with its own Amount. That works, but one exchange is then spread over two entries that repeat the resource name, and Both is only useful for the symmetrical case. An optional figure for the other empire makes Both cover the uneven case as well.

The choice of which side gets the new figure is not arbitrary. The term choice code adds transfer.Amount to the costs of the paying empire and skips effects whose Target is OtherEmpire. Amount is therefore already treated as the choosing empire's price. If I let Amount mean the other empire's share, or split it between the two, those costs would disagree with what the treasury is asked for. So Amount stays as it is for the choosing empire, and OtherEmpireAmount overrides it only on the other side.

The missing attribute has to be told apart from zero. A plain float property would default to 0, and every existing definition would quietly stop charging the other empire. I keep a nullable backing field, null until something sets it, and the getter falls back to Amount. Because the fallback is evaluated on reading, it does not matter whether Amount or OtherEmpireAmount is assigned first while the definition loads. Exposing a nullable float directly as an XML attribute is not an option, since XmlSerializer does not accept nullable types there; a float property over a nullable field avoids that and follows the private setter style already used for Amount.

Take a definition with Target Both and Amount 50. Under the present lines the other empire's treasury is asked for 50 and then the choosing empire's for 50. Under the new lines OtherEmpireAmount resolves to 50, so the same two requests go out in the same order. Now give it OtherEmpireAmount 20 as well. The present code has no member for that attribute and still asks the other empire for 50; the new code asks it for 20, and the choosing empire still for 50. With OtherEmpireAmount 0 the other empire's transfer is still attempted, with an amount of 0, instead of falling back to 50.

The figure also applies when Target is OtherEmpire, because the same first block handles that case: Amount 50 with OtherEmpireAmount 20 moves 20. With Target EmpireWithChoice the first block does not run, so the attribute has no effect. I considered rejecting that combination, but it does no harm, and a failure while loading would be a harsh answer to a redundant attribute.

Passing OtherEmpireAmount in the first block alone would be the smallest step. But the two blocks already differ only in who pays and who is the counterpart, and the amount becomes a third difference buried at the end of a dozen near-identical lines. I would sooner move the shared steps into one private method that takes the payer, the counterpart and the amount, so that each block is reduced to the one call that states its roles. The lookups, the assertions and their order carry over unchanged. The transfer result stays unchecked too, so a failed first transfer still lets the second go ahead, and the comment saying so remains with the first call.

One point still has to be checked: whether these definitions are ever written back to XML. If they are, a resolved OtherEmpireAmount would probably be written out even when it was never given. It would read back to the same figure, so the effect would not change, but the output would gain an attribute. I expect definitions are only loaded, so I leave that alone.

Tests should pin down the fallback first: with Target Both and no new attribute, each treasury is asked for Amount, the other empire's first. Then the uneven case with 50 and 20, the explicit zero, and Target OtherEmpire with the override. A last check should confirm that Amount still reads 50 when OtherEmpireAmount is 20, since the cost calculation depends on it. The header comment also needs a sentence on the new figure, as it speaks of a single configured amount.

@@ -2,7 +2,8 @@
  * Implements an effect that moves a configured amount of a named resource through empires'
  * treasuries into their diplomatic objects, chosen by Target. It adds no description text.
  * EmpireWithChoice runs only the second block, OtherEmpire runs only the first, and Both runs the
- * two blocks in order.
+ * two blocks in order. Each paying empire transfers Amount, except that the other empire transfers
+ * OtherEmpireAmount when that attribute is set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,9 @@
         Both
     };
 
+    // Null while the attribute is not set, so that a missing attribute differs from an explicit zero.
+    private float? otherEmpireAmount;
+
     [XmlAttribute]
     public TargetType Target { get; private set; }
 
@@ -36,8 +40,21 @@
         private set { this.ResourceName = value; }
     }
 
+    /// <summary>
+    /// What the choosing empire pays, and the other empire too unless OtherEmpireAmount is set.
+    /// </summary>
     [XmlAttribute]
     public float Amount { get; private set; }
+
+    /// <summary>
+    /// What the other empire pays. Equals Amount when the attribute is left out.
+    /// </summary>
+    [XmlAttribute]
+    public float OtherEmpireAmount
+    {
+        get { return this.otherEmpireAmount ?? this.Amount; }
+        private set { this.otherEmpireAmount = value; }
+    }
 
     public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice,
        Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
@@ -50,33 +67,32 @@
         // object for the choosing empire.
         if (this.Target != TargetType.EmpireWithChoice)
         {
-            DepartmentOfForeignAffairs departmentOfForeignAffairs = otherEmpire.GetAgency<DepartmentOfForeignAffairs>();
-            Game.AssertNotNull(departmentOfForeignAffairs);
-
-            SimulationObjectWrapper simulationObjectWrapper = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(empireWithChoice.Index);
-            Game.AssertNotNull(simulationObjectWrapper);
-
-            DepartmentOfTheTreasury treasury = otherEmpire.GetAgency<DepartmentOfTheTreasury>();
-            Game.AssertNotNull(treasury);
-
             // The result is not checked, so a failed transfer here does not stop the second block.
-            treasury.TryTransferResources(simulationObjectWrapper, this.ResourceName, this.Amount);
+            this.TransferToDiplomaticObject(otherEmpire, empireWithChoice, this.OtherEmpireAmount);
         }
 
         // Runs for EmpireWithChoice and Both. This mirrors the block above from the choosing
         // empire's side.
         if (this.Target != TargetType.OtherEmpire)
         {
-            DepartmentOfForeignAffairs departmentOfForeignAffairs = empireWithChoice.GetAgency<DepartmentOfForeignAffairs>();
-            Game.AssertNotNull(departmentOfForeignAffairs);
-
-            SimulationObjectWrapper simulationObjectWrapper = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(otherEmpire.Index);
-            Game.AssertNotNull(simulationObjectWrapper);
-
-            DepartmentOfTheTreasury treasury = empireWithChoice.GetAgency<DepartmentOfTheTreasury>();
-            Game.AssertNotNull(treasury);
-
-            treasury.TryTransferResources(simulationObjectWrapper, this.ResourceName, this.Amount);
+            this.TransferToDiplomaticObject(empireWithChoice, otherEmpire, this.Amount);
         }
     }
+
+    /// <summary>
+    /// Moves the amount from the payer's treasury to the payer's diplomatic object for the counterpart.
+    /// </summary>
+    private void TransferToDiplomaticObject(Empire payer, Empire counterpart, float amount)
+    {
+        DepartmentOfForeignAffairs departmentOfForeignAffairs = payer.GetAgency<DepartmentOfForeignAffairs>();
+        Game.AssertNotNull(departmentOfForeignAffairs);
+
+        SimulationObjectWrapper simulationObjectWrapper = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(counterpart.Index);
+        Game.AssertNotNull(simulationObjectWrapper);
+
+        DepartmentOfTheTreasury treasury = payer.GetAgency<DepartmentOfTheTreasury>();
+        Game.AssertNotNull(treasury);
+
+        treasury.TryTransferResources(simulationObjectWrapper, this.ResourceName, amount);
+    }
 }
